A navigate button whose link is missing or incomplete says nothing about it in the designer. With neither a folder nor a page chosen, or with a folder id stored but no folder name or path, the person setting it up gets no explanation. The Link Information section should show a short read-only message saying what is wrong and what to do, and show nothing when the link is fine. It must stay current as the link changes, so changes to the folder's name, path and presence have to be announced too. Nothing new is saved, and no value is rejected.

The button holds its link in four strings: a folder id, a folder name, a folder path and a page name. HasFolderId and HasPageName are computed from the ids, and the PropertyHiddenByValue attributes of the link fields refer to them. The intent is probably that a link row only appears once there is something to put in it. That is tidy for a finished button and unhelpful for an unfinished one: when nothing is chosen, the rows that would reveal the gap are the ones that are hidden.

The second silent case is a stored folder id with no name and no path beside it. The id is not a row a person reads, so all they can get is empty Folder Name and Path values. Nothing says that a folder is in fact linked, or which one it is, or that choosing it again would repair the display.

The notifications have a related gap. The PageName setter announces PageName and then HasPageName, with a comment explaining that the computed value changes along with it. The FolderId setter announces only FolderId, although HasFolderId depends on it in the same way. FolderName and FolderPath are plain assignments and announce nothing. A message computed from these four values would go stale in an open designer unless each of them speaks up, so this has to be settled together with the message.

I want the message to be a computed, read-only property in the same Link Information group, LinkProblem, ordered at 5 so that it sorts ahead of the other rows. It returns null when there is nothing to say. A companion flag, HasLinkProblem, drives its visibility through the same PropertyHiddenByValue arguments, true and false, that the class already uses for its link rows. I infer the meaning of those arguments from that use, so it is worth one look in the designer to confirm that the row appears with a problem and disappears without one.

Throwing from the setters is the obvious alternative, and it is wrong here. A button is legitimately empty between being created and being configured, and stored data probably arrives through these same setters one property at a time. An exception on a blank id, or on an id without a name, would break loading and ordinary editing. A message describes the state without forbidding it, so every value accepted today is still accepted.

I keep the rules narrow. The first is that neither a folder nor a page is set, and then the text asks for one of them to be selected. The second is that a folder is set while its name and its path are both blank. I do not complain when only one of the two is missing, because the remaining one still identifies the folder, and a top-level folder may well have no meaningful path. A page without a folder is not a problem either, since the button is allowed to point at either kind of target.

Take a new button, with FolderId and PageName both null. At present no property describes that state. Afterwards LinkProblem returns "This button has no folder or page to open. Select a folder or a page." and HasLinkProblem is true. Setting PageName to "Overview" turns the message into null and the flag into false. Today that assignment raises two notifications, PageName and HasPageName; afterwards it raises four, the last two being LinkProblem and HasLinkProblem.

Now take FolderId set to "f-12" with no name or path. Today the setter raises a single notification, for FolderId. Afterwards it raises FolderId, HasFolderId, LinkProblem and HasLinkProblem, and the message reads "The linked folder (id f-12) has no name or path stored, so it cannot be identified here. Select the folder again." Including the id matters, because it is the only clue left to which folder was meant. Assigning "Invoices" to FolderName then raises FolderName plus the two problem notifications, where today it raises none, and the message clears.

That sequence also shows a transient state. If a picker assigns the id first and the name afterwards, the second message exists for a moment in between. Because the name and path setters announce the problem again, it goes away as soon as either value lands, so I do not need to fix an order of assignment or add any kind of batching.

FolderName and FolderPath get the same guard as the other setters: an equal value returns early and raises nothing. Anything that listens for property changes will now hear about these two, which is a visible difference, though it matches what listeners already get from FolderId and PageName. The two problem notifications go through one small private method so that four setters cannot drift apart. It fires even if the message happens to stay the same; comparing before and after would add state to each setter to save a cheap refresh.

Neither new property carries the WritableValue attribute, which the stored properties do carry, so the message should not end up in saved configuration. It is derived entirely from values that are stored already, and keeping a copy would only create a chance for the two to disagree. I also deliberately look at the stored fields only. Finding out whether the folder still exists would need a lookup from a property getter that a designer may read often, and the comment on the property says plainly that this is not checked.

Tests should pin the null result for a page alone, for a folder with only a name, and for a folder with only a path, as well as both message texts, including the id in the second. A blank folder id with no page should give the first message. Beyond that, a test should record the notifications: HasFolderId follows FolderId, each of the four link setters announces LinkProblem and HasLinkProblem, and assigning an equal value announces nothing at all.

@@ -3,7 +3,9 @@
  * linked folder as an element usage. The guarded setters raise a property-changed notification
  * only when the new value differs from the stored one. HasFolderId and HasPageName are computed
  * from the stored ids and are referenced by the PropertyHiddenByValue attributes of the link
- * fields. GetElementUsages adds a Folder entry to whatever the base class reports.
+ * fields. LinkProblem is computed as well: it holds the message for a link that is missing or
+ * incomplete, and is null when there is nothing to report. The setters of the link fields announce
+ * it. GetElementUsages adds a Folder entry to whatever the base class reports.
  */
 namespace Welnotec.Components.Page.ActionButtons
 {
@@ -41,6 +43,9 @@
                     return;
                 this.folderId = value;
                 OnPropertyChanged(nameof(FolderId));
+                // HasFolderId is computed from folderId, so its change is announced as well.
+                OnPropertyChanged(nameof(HasFolderId));
+                OnLinkProblemChanged();
             }
         }
 
@@ -51,7 +56,14 @@
         public string FolderName
         {
             get => folderName;
-            set => folderName = value;
+            set
+            {
+                if (folderName == value)
+                    return;
+                folderName = value;
+                OnPropertyChanged(nameof(FolderName));
+                OnLinkProblemChanged();
+            }
         }
 
         [PropertyClassification(15, "Path", new string[] { "Link Information" })]
@@ -61,7 +73,14 @@
         public string FolderPath
         {
             get => folderPath;
-            set => folderPath = value;
+            set
+            {
+                if (folderPath == value)
+                    return;
+                folderPath = value;
+                OnPropertyChanged(nameof(FolderPath));
+                OnLinkProblemChanged();
+            }
         }
 
         [PropertyHiddenAttribute]
@@ -92,6 +111,7 @@
                 // HasPageName is computed from pageName, so its change is announced together with
                 // PageName's.
                 OnPropertyChanged(nameof(HasPageName));
+                OnLinkProblemChanged();
             }
         }
 
@@ -102,6 +122,47 @@
             {
                 return !string.IsNullOrWhiteSpace(this.pageName);
             }
+        }
+
+        /// <summary>
+        /// Tells the person setting up the button what is missing from its link, or is null when
+        /// nothing is. A blank id, name or path counts as missing. Only the stored values are
+        /// examined; whether the folder still exists is not checked.
+        /// </summary>
+        [PropertyClassification(5, "Link Problem", new string[] { "Link Information" })]
+        [PropertyHiddenByValue(nameof(HasLinkProblem), true, false)]
+        [ReadonlyEditor]
+        public string LinkProblem
+        {
+            get
+            {
+                if (!HasFolderId && !HasPageName)
+                    return "This button has no folder or page to open. Select a folder or a page.";
+
+                // Either the name or the path is enough to recognise the folder by.
+                if (HasFolderId && string.IsNullOrWhiteSpace(folderName) && string.IsNullOrWhiteSpace(folderPath))
+                    return $"The linked folder (id {folderId}) has no name or path stored, so it cannot be identified here. Select the folder again.";
+
+                return null;
+            }
+        }
+
+        [PropertyHiddenAttribute]
+        public bool HasLinkProblem
+        {
+            get
+            {
+                return LinkProblem != null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every value that LinkProblem is computed from.
+        /// </summary>
+        private void OnLinkProblemChanged()
+        {
+            OnPropertyChanged(nameof(LinkProblem));
+            OnPropertyChanged(nameof(HasLinkProblem));
         }
 
         [WritableValueAttribute]
